DLGGridResizableModel spells out every operation twice, once for rows and once for columns. It also keeps the padding and bounds rules apart from the lists they guard. Deleting and toggling are written out in full per axis, and the rules that answer false outside the list and pad with false before a set or insert sit in comments on whichever copy came first. A fix made to one axis can easily miss the other. The rules for one axis should live in exactly one place, with rows and columns behaving exactly as they do today.

The model keeps two lists of bools, one for rows and one for columns. Every public and internal operation comes in a row and a column flavour: querying, setting, toggling, inserting with or without an explicit flag, deleting, and listing the resizable indices. Three of these already share code through the private static helpers Resizable, Set and Insert, which take the list as a parameter. The other three do not. The bounds check in IsRowResizable and IsColResizable is written out twice. The guarded RemoveAt in DeleteRow and DeleteCol is written out twice. Toggling is composed from the row or column query and setter each time.

That split is the awkward part. Half of the behaviour of "one axis of flags" lives in static helpers and half is inlined into the row and column members. The comments that explain the rules hang off whichever copy happened to be first. The out-of-range comment sits on IsRowResizable only, the "nothing to remove" comment on DeleteRow only, and the padding comment on ToggleResizableRow only. A reader of the column members has to know to look at the row members. Someone changing the bounds rule for columns could leave the rows behind.

The duplication comes from the data being a raw List<bool>. A raw list has no notion of "answer false when out of range" or "pad before setting", so every member has to restate those rules. I want to give the axis its own small type that owns the list and all of its rules. Then each row or column member becomes a one-line delegation to the matching axis object.

So I introduce a private nested class Axis with a private List<bool>. It has a Count property, a Resizable property that returns the ascending indices of the true entries, and the methods IsResizable, Set, Toggle, Insert and Delete. The two fields become Axis instances instead of lists. The static helpers move into Axis as instance members. The comments move with them, reworded from "row" to "index" where needed, so the rules are stated once, next to the code that enforces them.

I also weighed a smaller step that the existing helpers suggest. I could add two more static helpers, one for the bounds check and one for the guarded delete, alongside Resizable, Set and Insert. That would remove the repeated expressions, but it leaves the flags as a bare list passed around by the owner, and it adds more parameters of the same shape. The nested class is barely longer and makes the fields describe what they are. It also keeps the List<bool> out of reach of the outer class, so no future member can bypass the padding rule. Making Axis private keeps it from becoming part of the model's surface.

The names callers rely on must not move. RowCount and ColCount read _rows.Count and _cols.Count. Because Axis exposes Count, those two properties keep compiling unchanged and still return the list length, which the layout manager uses to size its grid. ResizableRows and ResizableCols keep their names and return types and now read _rows.Resizable and _cols.Resizable. The public IsRowResizable, IsColResizable, SetResizableRow, SetResizableCol, ToggleResizableRow, ToggleResizableCol and the one-argument InsertRow and InsertCol keep their signatures. So do the internal two-argument inserts and the deletes.

Behaviour has to stay identical, including the edges. The query keeps the exact condition index >= 0, index < Count, then the flag, so a negative or too-large index still answers false. Set keeps the loop that pads while Count <= index, then assigns. Insert keeps the loop that pads while Count < index, then calls List.Insert. Delete keeps the single guard index < Count before RemoveAt.

That last guard matters. A negative index passes it, and RemoveAt then throws ArgumentOutOfRangeException exactly as DeleteRow does now. I keep that rather than quietly adding a lower bound, because changing which inputs throw is not part of a refactor. The same goes for Set and Insert with a negative index: the padding loop does nothing and the list operation throws, as before.

Toggle deserves a note. Today ToggleResizableRow calls SetResizableRow with the negation of IsRowResizable. Both are plain non-virtual methods that forward to the same list logic, so having Axis.Toggle call its own Set and IsResizable is equivalent. Toggling an index past the end still reads false, sets true, and pads the entries before it with false. I keep the toggle comment in that form on Axis.Toggle.

A few values show that nothing moves. On an empty model, SetResizableCol(3, true) pads to [false, false, false, true] today. Afterwards, _cols.Set(3, true) builds the same list, so ColCount is 4 and ResizableCols is [3]. With rows [true], InsertRow(2) pads to [true, false] and inserts false, giving [true, false, false], and the new code gives the same. DeleteRow(5) on a two-entry list does nothing before and after. IsColResizable(-1) is false in both.

The persistence code reading and writing the flags goes through SetResizableRow and the Resizable lists, so the stored form cannot change. The Axis type holds exactly the same list.

A test should pin down the padding difference between set and insert: setting index 2 on an empty axis gives a count of 3, while inserting at 2 on [true] gives [true, false, false]. It should cover toggling past the end, the false answer for negative and past-the-end queries, the no-op delete past the end, and the exception from a negative delete. Running each case once for rows and once for columns would confirm the two axes now agree by construction.

@@ -13,8 +13,8 @@
     /// </summary>
     public class DLGGridResizableModel
     {
-        private List<bool> _rows = new List<bool>();
-        private List<bool> _cols = new List<bool>();
+        private readonly Axis _rows = new Axis();
+        private readonly Axis _cols = new Axis();
 
         internal int RowCount
         {
@@ -31,48 +31,42 @@
         /// </summary>
         internal List<int> ResizableRows
         {
-            // Indices of the true entries in ascending order; flags [false, true, true] give [1,
-            // 2].
-            get { return Resizable(_rows); }
+            get { return _rows.Resizable; }
         }
 
         internal List<int> ResizableCols
         {
-            get { return Resizable(_cols); }
+            get { return _cols.Resizable; }
         }
 
         public bool IsRowResizable(int iRow)
         {
-            // An index that is negative or past the end counts as not resizable instead of
-            // throwing.
-            return iRow >= 0 && iRow < _rows.Count && _rows[iRow];
+            return _rows.IsResizable(iRow);
         }
 
         public bool IsColResizable(int iCol)
         {
-            return iCol >= 0 && iCol < _cols.Count && _cols[iCol];
+            return _cols.IsResizable(iCol);
         }
 
         public void SetResizableRow(int iRow, bool iResizable)
         {
-            Set(_rows, iRow, iResizable);
+            _rows.Set(iRow, iResizable);
         }
 
         public void SetResizableCol(int iCol, bool iResizable)
         {
-            Set(_cols, iCol, iResizable);
+            _cols.Set(iCol, iResizable);
         }
 
         public void ToggleResizableRow(int iRow)
         {
-            // Reads through IsRowResizable, so toggling a row past the end makes it resizable and
-            // pads the rows before it with false.
-            SetResizableRow(iRow, !IsRowResizable(iRow));
+            _rows.Toggle(iRow);
         }
 
         public void ToggleResizableCol(int iCol)
         {
-            SetResizableCol(iCol, !IsColResizable(iCol));
+            _cols.Toggle(iCol);
         }
 
         /// <summary>
@@ -80,12 +74,12 @@
         /// </summary>
         public void InsertRow(int iRow)
         {
-            Insert(_rows, iRow, false);
+            _rows.Insert(iRow, false);
         }
 
         public void InsertCol(int iCol)
         {
-            Insert(_cols, iCol, false);
+            _cols.Insert(iCol, false);
         }
 
         /// <summary>
@@ -94,54 +88,90 @@
         /// </summary>
         internal void InsertRow(int iRow, bool iResizable)
         {
-            Insert(_rows, iRow, iResizable);
+            _rows.Insert(iRow, iResizable);
         }
 
         internal void InsertCol(int iCol, bool iResizable)
         {
-            Insert(_cols, iCol, iResizable);
+            _cols.Insert(iCol, iResizable);
         }
 
         internal void DeleteRow(int iRow)
         {
-            // A row past the end holds no flag, so there is nothing to remove.
-            if (iRow < _rows.Count)
-                _rows.RemoveAt(iRow);
+            _rows.Delete(iRow);
         }
 
         internal void DeleteCol(int iCol)
         {
-            if (iCol < _cols.Count)
-                _cols.RemoveAt(iCol);
+            _cols.Delete(iCol);
         }
 
-        private static List<int> Resizable(List<bool> iList)
+        /// <summary>
+        /// The flags of one axis of the grid, rows or columns.
+        /// </summary>
+        private sealed class Axis
         {
-            List<int> resizable = new List<int>();
-            for (int i = 0; i < iList.Count; i++)
+            private readonly List<bool> _flags = new List<bool>();
+
+            internal int Count
             {
-                if (iList[i])
-                    resizable.Add(i);
+                get { return _flags.Count; }
             }
-            return resizable;
-        }
 
-        private static void Set(List<bool> ioList, int iIndex, bool iValue)
-        {
-            // Pads up to and including iIndex: setting index 3 on an empty list gives [false,
-            // false, false, value].
-            while (ioList.Count <= iIndex)
-                ioList.Add(false);
-            ioList[iIndex] = iValue;
-        }
+            internal List<int> Resizable
+            {
+                // Indices of the true entries in ascending order; flags [false, true, true] give
+                // [1, 2].
+                get
+                {
+                    List<int> resizable = new List<int>();
+                    for (int i = 0; i < _flags.Count; i++)
+                    {
+                        if (_flags[i])
+                            resizable.Add(i);
+                    }
+                    return resizable;
+                }
+            }
 
-        private static void Insert(List<bool> ioList, int iIndex, bool iValue)
-        {
-            // Pads only up to iIndex, because Insert accepts the end index: inserting at 2 into
-            // [true] gives [true, false, value].
-            while (ioList.Count < iIndex)
-                ioList.Add(false);
-            ioList.Insert(iIndex, iValue);
+            internal bool IsResizable(int iIndex)
+            {
+                // An index that is negative or past the end counts as not resizable instead of
+                // throwing.
+                return iIndex >= 0 && iIndex < _flags.Count && _flags[iIndex];
+            }
+
+            internal void Set(int iIndex, bool iValue)
+            {
+                // Pads up to and including iIndex: setting index 3 on an empty list gives [false,
+                // false, false, value].
+                while (_flags.Count <= iIndex)
+                    _flags.Add(false);
+                _flags[iIndex] = iValue;
+            }
+
+            internal void Toggle(int iIndex)
+            {
+                // Reads through IsResizable, so toggling an index past the end makes it resizable
+                // and pads the entries before it with false.
+                Set(iIndex, !IsResizable(iIndex));
+            }
+
+            internal void Insert(int iIndex, bool iValue)
+            {
+                // Pads only up to iIndex, because Insert accepts the end index: inserting at 2
+                // into [true] gives [true, false, value].
+                while (_flags.Count < iIndex)
+                    _flags.Add(false);
+                _flags.Insert(iIndex, iValue);
+            }
+
+            internal void Delete(int iIndex)
+            {
+                // An index past the end holds no flag, so there is nothing to remove.
+                if (iIndex < _flags.Count)
+                    _flags.RemoveAt(iIndex);
+            }
         }
     }
 }
